The listing-query test is one long method that walks kind, keyword, preset range, custom range and paging through a single SearchArgs, resetting each filter by hand before the next step. If one step fails, every later step goes unchecked, and the failure does not say which filter broke. Each filter should be checked on its own fresh data. Several gaps should also be closed: keyword misses, clearing a preset, combined filters, the first page, the rent-side filter markup, and highlighting when nothing matches. The address highlight should be pinned to an exact value.

The present query test builds four listings, three rent and one sell, then runs a chain of steps against one SearchArgs instance. It checks the plain rent list, sets a keyword and clears it, then applies preset index 2 on the rent price. It applies a custom price range and clears it with index 0. It applies an open-ended custom area range and clears it too. It then pages with size 2, reads page 2 and switches the kind to sell. Every step depends on the step before it having cleaned up properly. An assertion failure in the keyword step hides everything after it, and a test named after five features tells little about which one is wrong.

My plan is to keep exactly the same data and the same expectations and give each filter its own fact. The four AddHouse calls and the "newest first" comment become the body of a private static helper, SeedRentListings. It seeds the listings, creates the args, switches them to rent and returns them. The class constructor already calls TestEnv.Reset, and xUnit builds a new instance per fact, so every fact starts from empty storage and its own seeded rows. Keeping the seeding in one place also means the titles, prices and areas the comments refer to stay identical across the facts.

I considered leaving the long method and only adding new facts next to it. That would keep the hand-written clean-up steps, such as SetIndex("HouseOfAreaArgs", 0), whose only job is to undo an earlier step. Splitting removes the need for those, and each remaining assertion sits next to the setup that explains it. No existing assertion goes away. The plain rent list, the keyword match, the preset index 2 result, the 1000–1200 custom range, the 60–0 open range, page 2 holding r3, RecordCount 3, the page index reset on kind change and the sell-only result all reappear, several of them in more than one fact.

The kind fact checks the rent list and a RecordCount of 3, then switches to sell and expects only "s1 学区" with a RecordCount of 1. Today the kind switch is only checked after paging state has been changed. Here it is checked on its own, together with the count that the query fills in.

The keyword fact sharpens the existing match. "学区" still gives r1 by title and r2 by address. It now also documents that s1, whose title carries the same word, stays out of a rent search, and that RecordCount follows the filtered result, 2. A keyword no rent listing carries, "南街", must give an empty result and a count of 0. None of the rent titles or addresses (东街, 学区 西街, 北街) contain it. The sell listing's address is not set, but it is excluded by kind anyway. Setting the keyword back to an empty string must restore all three rows. Under the present lines that restore is performed but never asserted.

The preset fact keeps index 2 on HouseOfRentPriceArgs giving r1 and r3. It then asserts what the old code only relied on: index 0 clears the price filter, so the full list r1, r2, r3 comes back. The old method used index 0 as a clean-up without ever showing that it works. If it silently failed, the later area assertion would simply have seen fewer rows.

The custom-range fact keeps the 1000–1200 check with its comment about the inclusive upper bound, and the existing comment about index 0 clearing the filter before the next step stays true. It also keeps the 60–0 area range with the open upper bound. Then it adds one step: with the area range still set, the keyword "学区" must narrow r2 and r3 down to r2 alone, because r2 carries the keyword in its address and r3 carries it nowhere. This is the first check that a custom range and a keyword combine rather than one replacing the other.

The paging fact sets PageSize to 2 and first reads page 1. Today only page 2 is checked, so a result that skipped or repeated the first page would go unnoticed. Page 1 must hold "r1 学区" and "r2" with RecordCount 3. Page 2 must hold only "r3", the count stays 3, and switching to sell still sends PageIndex back to 1 and yields "s1 学区". The old comment about page 2 is reworded because page 1 is now read first. It still says RecordCount is filled in by the query.

On the markup side, the existing ToHtml fact covers only a sell search. It shows that the sell price filter appears and the rent one does not. The mirror case is missing, even though the list page binds to HouseOfRentPriceArgs by the same name, index and input ids. A new fact switches fresh args to rent and expects name="HouseOfRentPriceArgs" index="0". It also expects the ids from GetCustomSInputId and GetCustomEInputId for that name, the "smit" button carrying the name, and no HouseOfSellPriceArgs at all. These are the same forms of string the sell fact already checks, so the expectation rests on the pattern the markup shows today.

For highlighting, the current address check is only StartsWith on the opening font tag. That would also pass if the tag were never closed or the rest of the address were left unencoded. I keep that check and add an exact one. For "学区路" the expected value is the red font opening, then HtmlEncode("学区"), then "</font>", then HtmlEncode("路"). This is the same piecewise form the title assertion already uses.

A second highlighting fact covers the case with no match. With title "<北街>房", address "东街" and keyword "学区", the title must equal WebUtility.HtmlEncode of itself, so the angle brackets come out escaped. The address must equal its encoded form, and no "<font" may appear in the title. The existing fact proves that encoding happens around a match. Nothing today proves that text without a match is still encoded instead of being passed through raw.

The header comment says the filters are checked "in turn", which describes the single chain and stops being true once each filter has its own fact, so I reword that sentence. The rest of the header still fits. Nothing outside the test class changes. The helper is private, and the facts only call members the file already uses: AddHouse, GetHouseInfoList, SetIndex, SetCustomValue, the Keyword and pager properties, ToHtml, the custom input id helpers, CreateKeywordEx and WebUtility.HtmlEncode.

@@ -1,5 +1,5 @@
 /*
- * Queries stored listings through SearchArgs and checks each filter in turn: listing kind,
+ * Queries stored listings through SearchArgs and checks each filter in its own test: listing kind,
  * keyword, preset and custom ranges, and paging. It then renders the kind, filter and pager HTML
  * the list page binds to by name, index and id. Finally it checks that keyword highlighting
  * encodes text before it adds the highlight tags. Each test resets the environment first.
@@ -26,8 +26,7 @@
             return DataAccess.GetHouseInfoList(args).Select(h => h.Title).ToArray();
         }
 
-        [Fact]
-        public void GetHouseInfoList_AppliesKindKeywordLinkCustomRangeAndPaging()
+        private static SearchArgs SeedRentListings()
         {
             DateTime now = DateTime.Now;
             // Three rent listings a minute apart and one sell listing. The expected order r1, r2,
@@ -38,18 +37,61 @@
             TestEnv.AddHouse(SpiderType.Sell, "s1 学区", now, price: 120, area: 75);
             SearchArgs args = new SearchArgs();
             args.ReSetSpiderType(SpiderType.Rent);
+            return args;
+        }
+
+        [Fact]
+        public void GetHouseInfoList_KeepsOnlyTheSelectedKind()
+        {
+            SearchArgs args = SeedRentListings();
 
             Assert.Equal(new[] { "r1 学区", "r2", "r3" }, Titles(args));
+            Assert.Equal(3, args.PagerArgs.RecordCount);
+
+            args.ReSetSpiderType(SpiderType.Sell);
+            Assert.Equal(new[] { "s1 学区" }, Titles(args));
+            Assert.Equal(1, args.PagerArgs.RecordCount);
+        }
+
+        [Fact]
+        public void GetHouseInfoList_MatchesTheKeywordInTitleOrAddressWithinTheKind()
+        {
+            SearchArgs args = SeedRentListings();
 
             args.HouseArgs.Keyword = "学区";
-            // The keyword matches r1 by its title and r2 by its address.
+            // The keyword matches r1 by its title and r2 by its address. The sell listing s1 also
+            // carries it in its title but stays out of a rent search.
             Assert.Equal(new[] { "r1 学区", "r2" }, Titles(args));
+            Assert.Equal(2, args.PagerArgs.RecordCount);
+
+            // A keyword that no rent listing carries leaves the result empty.
+            args.HouseArgs.Keyword = "南街";
+            Assert.Empty(Titles(args));
+            Assert.Equal(0, args.PagerArgs.RecordCount);
+
             args.HouseArgs.Keyword = string.Empty;
+            Assert.Equal(new[] { "r1 学区", "r2", "r3" }, Titles(args));
+        }
+
+        [Fact]
+        public void GetHouseInfoList_AppliesPresetRangesAndIndexZeroClearsThem()
+        {
+            SearchArgs args = SeedRentListings();
 
             args.HouseArgs.SetIndex("HouseOfRentPriceArgs", 2);
             // Preset index 2 on the rent price keeps the 800 and 900 listings and drops the 1200
             // one.
             Assert.Equal(new[] { "r1 学区", "r3" }, Titles(args));
+
+            // Index 0 clears the price filter again.
+            args.HouseArgs.SetIndex("HouseOfRentPriceArgs", 0);
+            Assert.Equal(new[] { "r1 学区", "r2", "r3" }, Titles(args));
+        }
+
+        [Fact]
+        public void GetHouseInfoList_AppliesCustomRanges()
+        {
+            SearchArgs args = SeedRentListings();
 
             // The custom range 1000 to 1200 keeps only the 1200 listing, so the upper bound counts
             // as inside.
@@ -62,11 +104,25 @@
             // upper bound leaves the range open.
             args.HouseArgs.SetCustomValue("HouseOfAreaArgs", 60, 0);
             Assert.Equal(new[] { "r2", "r3" }, Titles(args));
-            args.HouseArgs.SetIndex("HouseOfAreaArgs", 0);
-
+
+            // A custom range combines with a keyword: of the listings with an area of at least 60,
+            // only r2 carries the keyword.
+            args.HouseArgs.Keyword = "学区";
+            Assert.Equal(new[] { "r2" }, Titles(args));
+        }
+
+        [Fact]
+        public void GetHouseInfoList_PagesTheResultAndResetsPagingOnKindChange()
+        {
+            SearchArgs args = SeedRentListings();
             args.PagerArgs.PageSize = 2;
-            // Page 2 with page size 2 over three records holds only the third listing. RecordCount
-            // is filled in by the query.
+
+            // Page 1 with page size 2 over three records holds the two newest listings.
+            args.PagerArgs.PageIndex = 1;
+            Assert.Equal(new[] { "r1 学区", "r2" }, Titles(args));
+            Assert.Equal(3, args.PagerArgs.RecordCount);
+
+            // Page 2 holds only the third listing. RecordCount is filled in by the query.
             args.PagerArgs.PageIndex = 2;
             Assert.Equal(new[] { "r3" }, Titles(args));
             Assert.Equal(3, args.PagerArgs.RecordCount);
@@ -115,6 +171,22 @@
         }
 
         [Fact]
+        public void ToHtml_ShowsTheRentPriceFilterForARentSearch()
+        {
+            SearchArgs args = new SearchArgs();
+            args.ReSetSpiderType(SpiderType.Rent);
+
+            string filters = args.HouseArgs.ToHtml();
+            // A rent search mirrors the sell case: the rent price filter with its custom inputs,
+            // and no sell price filter.
+            Assert.Contains("name=\"HouseOfRentPriceArgs\" index=\"0\"", filters);
+            Assert.Contains("id=\"" + HouseArgs.GetCustomSInputId("HouseOfRentPriceArgs") + "\"", filters);
+            Assert.Contains("id=\"" + HouseArgs.GetCustomEInputId("HouseOfRentPriceArgs") + "\"", filters);
+            Assert.Contains("<input type=\"button\" class=\"smit\" name=\"HouseOfRentPriceArgs\"", filters);
+            Assert.DoesNotContain("HouseOfSellPriceArgs", filters);
+        }
+
+        [Fact]
         public void KeywordEx_HighlightsTheKeywordAfterEncoding()
         {
             RemindHouseInfo info = new RemindHouseInfo { Title = "<学区>房 学区", Address = "学区路" };
@@ -123,6 +195,20 @@
             // highlight font tags stay as markup. Both occurrences of the keyword are highlighted.
             Assert.Equal(WebUtility.HtmlEncode("<") + "<font color=\"red\">" + WebUtility.HtmlEncode("学区") + "</font>" + WebUtility.HtmlEncode(">房 ") + "<font color=\"red\">" + WebUtility.HtmlEncode("学区") + "</font>", info.KeywordEx.TitleHTML);
             Assert.StartsWith("<font color=\"red\">", info.KeywordEx.AddressHTML);
+            // The address holds the keyword once, at its start, followed by plain encoded text.
+            Assert.Equal("<font color=\"red\">" + WebUtility.HtmlEncode("学区") + "</font>" + WebUtility.HtmlEncode("路"), info.KeywordEx.AddressHTML);
+        }
+
+        [Fact]
+        public void KeywordEx_EncodesTextWithoutTheKeywordAndAddsNoHighlight()
+        {
+            RemindHouseInfo info = new RemindHouseInfo { Title = "<北街>房", Address = "东街" };
+            info.CreateKeywordEx("学区");
+            // Without a match the text is only encoded, so its own angle brackets are escaped
+            // and no font tag appears.
+            Assert.Equal(WebUtility.HtmlEncode("<北街>房"), info.KeywordEx.TitleHTML);
+            Assert.Equal(WebUtility.HtmlEncode("东街"), info.KeywordEx.AddressHTML);
+            Assert.DoesNotContain("<font", info.KeywordEx.TitleHTML);
         }
     }
 }
